When sign-up succeeds but the automatic login after it fails, the player only sees "登录失败", and pressing the sign-up button again tries to register an account that already exists. Pressing it again with the same account and password should just retry the login, and the prompt should say so. That login should always use the credentials actually registered, even if the fields change meanwhile.

Once the checks in registClick pass, it always calls regist, which builds a new BmobUserData and sends it through Signup. When that succeeds, the callback goes straight to UserLogin's Login. If the login fails, LoginFailHandle shows "登录失败" for two seconds and nothing else happens. The panel keeps no record that the account now exists, so the next press starts another sign-up for the same name, which the server probably refuses as taken. The player has a valid account and no hint of how to get into it from here.

The panel therefore needs to remember a sign-up whose login is still outstanding. I keep the account and password in two private string fields, set when Signup succeeds and set back to null when the login succeeds. Before calling regist, registClick compares them with the inputs and, if both match, only logs in. Sending the player to the login panel would also work, but they would probably have to type everything again. A bare flag would not do, because the player may type a different account after the failure, and that one must still be registered.

There is a related weakness in the callback: it reads the inputs again when the response arrives. If the player signs up as "anna" with "pass1" and changes the account field to "anna2" while waiting, the present code registers "anna" but tries to log in as "anna2". I copy both values into locals before the request, so the login goes out as "anna" with "pass1", and those are also the values remembered. Without this, the retry could hold credentials that were never registered.

Take "anna" and "pass1" with a login that fails. Today a second press sends a second sign-up. Afterwards it sends only the login, and LoginFailHandle runs again if that fails too, so the player can keep trying. If the account field now says "ben", the comparison fails and regist runs as before. The same goes for "anna" with another password: I require both to match, because logging in with a password the player has just replaced would be surprising. Before any sign-up the fields are null, which never equals the non-empty text that the checks let through.

LoginFailHandle is passed only to the login that follows a registration, so its prompt can safely say that registration worked and that pressing again retries. I show it for 3.5 seconds because it is longer to read. Clearing the fields in LoginSuccessHandle means a later visit to the panel starts clean and the password is not kept longer than needed. A test should pin down that a failed login followed by an unchanged press gives one Signup and two Login calls, that a changed account gives a second Signup, and that editing a field during the request does not alter the login.

@@ -60,7 +60,22 @@
             Debug.Log("请确保两次输入的密码一致！");
             return;
         }
+        // The account already exists when only the login after sign-up failed, so retry just that.
+        if (signedUpAccount == inputAccount.value && signedUpPassword == inputPassword.value)
+        {
+            loginSignedUp();
+            return;
+        }
         regist();
+    }
+
+    // The credentials that signed up but have not logged in yet; null when there are none.
+    private string signedUpAccount;
+    private string signedUpPassword;
+
+    void loginSignedUp()
+    {
+        UserLogin.Instance.Login(signedUpAccount, signedUpPassword, LoginFailHandle, LoginSuccessHandle);
     }
 
     void registFailHandle()
@@ -79,8 +94,10 @@
         // unchanged; init sets the starting stats.
         BmobUserData userData = new BmobUserData();
 
-        userData.username = inputAccount.value;
-        userData.password = inputPassword.value;
+        string account = inputAccount.value;
+        string password = inputPassword.value;
+        userData.username = account;
+        userData.password = password;
         userData.init();
         BmobMgr.Instance.bmobUnity.Signup<BmobUserData>(userData, ( resp, exception) => {
             if (exception != null)
@@ -95,20 +112,24 @@
                 return;
             }
             print("注册成功 ");
-            // The inputs are read again inside the callback, so they hold whatever the fields
-            // contain when the response arrives.
-            UserLogin.Instance.Login(inputAccount.value, inputPassword.value,LoginFailHandle, LoginSuccessHandle);
+            // Keep the values that were sent; the fields may have changed before the response
+            // arrives.
+            signedUpAccount = account;
+            signedUpPassword = password;
+            loginSignedUp();
 
         });
     }
 
     void LoginFailHandle()
     {
-        PromptMgr.Instance.ShowPrompt("登录失败", 2f);
+        PromptMgr.Instance.ShowPrompt("注册成功，但登录失败，再次点击注册可重新登录", 3.5f);
     }
 
     void LoginSuccessHandle()
     {
+        signedUpAccount = null;
+        signedUpPassword = null;
         UserLogin.Instance.InitUser();
 
         FormScale.Instance.OpenForm(UserLogin.Instance.User.transform);
